Breaking the mirror currently takes a single click. The very first tap on the intact mirror shatters it straight away, with no build-up and no sign that anything is about to happen. The mirror should instead take several blows. Each blow should show one more crack, play a hit sound and optionally shake the mirror, and the final blow should break it as it does today. Cracks already made must still be there when the window is closed and opened again. Scenes that have no crack overlays configured must keep breaking on the first click.

Today `ClickZerkalo` does all of its work in one pass. It checks `sceneManager.IsAllowOperation()`, sets `_otherProcesses`, calls `sceneManager.ZerkaloRazbit()`, shows `dirka`, hides the gloomy background and girl, shows `malekula`, starts the `padaushieOskolki` animation and plays `razbivaetsya_zerkalo`. There is no intermediate state, so the intact mirror holds up for exactly one click. For a puzzle scene where breaking the mirror is the point, that reads as abrupt. The player gets no hint that the mirror is breakable before it simply is broken.

There is a second, smaller gap in the same spot. The breaking click never turns off `zerkaloCollider`. The collider only goes away when `AfterPadaushieOskolkiAnim` calls `DrawObjectByState` and the broken branch deactivates it. While the shards are still falling the mirror collider is live, and the handler has no check of its own that the mirror is already broken. Whether a second click gets through at that moment depends entirely on `IsAllowOperation` consulting `_otherProcesses`, which is probably true but is not something this handler states. A multi-blow mirror makes the timing matter more, so the handler should refuse hits on a broken mirror and refuse hits while one of its own animations runs.

The feature I want is progressive cracking. I add a public array `treshiny` of crack overlay objects, assigned in the inspector, plus an optional hit clip `udarPoZerkaluAudio` and an optional `RotateMoveStepByStep drozhZerkala` for a short shake. A private counter `udarovPoZerkalu` records how many blows the intact mirror has taken. While the counter is below the number of overlays, a click is a blow: it bumps the counter, shows that many overlays, plays the hit sound if one is set, and runs the shake if one is set. Once every overlay is showing, the next click goes down the existing break path unchanged.

The counter lives on the window rather than in `Scene2Manager`. The manager's flags are the ones that likely get saved or restored, and I do not want to change any stored shape or add fields to another class for what is only cosmetic progress. The cost is that cracks probably reset if the scene is reloaded from a save while the mirror is still intact. The mirror is then simply whole again and needs the full number of blows, which is harmless. Within one scene session the component keeps its field while the window opens and closes, so reopening shows the same cracks.

That persistence has to show up in `DrawObjectByState`, because that method is the single place that puts every object into the state the flags describe. In the intact branch, next to `zerkaloCollider.SetActive(true)`, I call a helper `DrawTreshiny(udarovPoZerkalu)`. In the broken branch, next to `zerkaloCollider.SetActive(false)` and `dirka.SetActive(true)`, I call `DrawTreshiny(0)` so no crack overlay sits on top of the hole. The helper walks the array and sets each entry active when its index is below the requested count. It skips null entries, because a designer may leave a gap in the inspector.

A small `ChisloTreshin` helper returns the array length, or 0 when the array is null. Unity normally hands a public array over as empty rather than null, but the component can also be built in code, and the file already has an explicit public constructor. With no overlays the condition `udarovPoZerkalu < ChisloTreshin()` is `0 < 0`, which is false, so the first click goes straight to the break path. Scenes that never set up cracks therefore behave exactly as before, and the compatibility requirement needs no extra flag.

I considered reusing `padaushieOskolki` for the per-blow feedback. It is the falling-shards animation and belongs to the actual break, so playing it on a mere crack would be wrong. A separate optional `RotateMoveStepByStep` is the natural choice because the file already drives that type in a fixed way: activate its game object, assign `callBack` through `new RotateMoveStepByStep.CallBackMethod(...)`, then call `StartCalculate()`. The shake follows the same pattern, with its own callback `AfterDrozhZerkalaAnim` that only clears `_otherProcesses`. Unlike the shards callback, it does not need to redraw, because a blow changes nothing except crack visibility, and the blow has already drawn that.

On a blow, `_otherProcesses` is set to true only when a shake actually starts. If `drozhZerkala` is not assigned, nothing asynchronous happens and there is nothing to wait for, so rapid clicks are simply processed one after another. With a shake assigned, the new early return `if (_otherProcesses || sceneManager.isZerkaloRazbita) return;` ignores clicks until the shake finishes. The player cannot skip through several cracks inside one wobble, and a click during the shards animation can no longer restart `ZerkaloRazbit` or the shards. The `isZerkaloRazbita` half of that check also covers a broken mirror whose collider is somehow still live.

On the break path I add three things before the existing visuals. I turn `zerkaloCollider` off immediately rather than waiting for the redraw, I reset `udarovPoZerkalu` to 0, and I call `DrawTreshiny(0)`. Resetting the counter is not strictly needed, since the broken branch ignores it. It keeps the field honest, though, and means nothing stale would be shown if the flag were ever cleared by a scene reset. The rest of the sequence stays as it is: the manager call, the hole, hiding the gloomy background and girl, showing the molecule, the shards animation with `AfterPadaushieOskolkiAnim`, and the break sound. That callback's redraw still restores the molecule collider and everything else from the saved flags.

Here is a concrete example. With three overlays configured, the current code breaks the mirror on click 1. With the new lines, click 1 shows overlay 0, click 2 shows overlays 0 and 1, click 3 shows all three, and click 4 calls `ZerkaloRazbit`, hides the overlays and drops the shards. If the window is closed after click 2 and reopened, `DrawObjectByState` takes the intact branch and activates overlays 0 and 1 again. Now take the same scene with an empty `treshiny`: click 1 breaks the mirror, identical to today.

`ClickMoleku` and the molecule logic are not touched. The intact branch still switches `molekulCollider` off, so its comment about the molecule not being takeable before the break stays true. `ShowWindow`, `HideWindow` and `DragPredmetAndRemove` keep their behaviour. The manager still calls `ShowWindow` and `HideWindow` the same way, and the level table still just fetches the component, so no caller-facing signature changes. The new public fields are additive and default to empty or null.

One thing still needs checking in the scene itself. The crack overlays should sit under the same hierarchy that `target` activates, and they should start inactive, or at least be harmless if visible before the first `DrawObjectByState`. The redraw corrects them on every show anyway. Hiding the window during a shake is probably blocked by `IsAllowOperation` through `_otherProcesses`, the same way it presumably is during the shards today.

A test, or a manual check in the editor, should cover these cases. The number of clicks needed equals the overlay count plus one. Zero overlays still break on the first click. Cracks survive closing and reopening the window. No overlay stays visible after the break. A click during the shake or during the shards changes nothing, neither the counter nor the manager's flags.

@@ -18,6 +18,15 @@
 
 	public GameObject mrachniFon;
 	public GameObject mrachniDevochka;
+
+	// Crack overlays shown one by one while the intact mirror takes blows. With no overlays the
+	// mirror breaks on the first click.
+	public GameObject[] treshiny;
+	public AudioClip udarPoZerkaluAudio;
+	public RotateMoveStepByStep drozhZerkala;
+
+	// Number of blows the intact mirror has taken so far.
+	private int udarovPoZerkalu = 0;
 
 	//----------------------------------------------------------------------
 	public Scene2WindowZerkalo() {
@@ -60,6 +69,7 @@
             mrachniDevochka.SetActive(false);
             mrachniFon.SetActive(false);
             zerkaloCollider.SetActive(false);
+            DrawTreshiny(0);
             dirka.SetActive(true);
 
             if (sceneManager.isMalekulaPresent) {
@@ -73,6 +83,7 @@
             mrachniDevochka.SetActive(true);
             mrachniFon.SetActive(true);
             zerkaloCollider.SetActive(true);
+            DrawTreshiny(udarovPoZerkalu);
             // While the mirror is intact, the molecule collider is off, so the molecule cannot be
             // taken before the mirror breaks.
             molekulCollider.SetActive(false);
@@ -99,12 +110,52 @@
         return false;
     }
     //----------------------------------------------------------------------
+    private int ChisloTreshin() {
+        return (treshiny == null) ? 0 : treshiny.Length;
+    }
+    //----------------------------------------------------------------------
+    private void DrawTreshiny(int visibleCount) {
+        if (treshiny == null) return;
+        //------------------------------
+        for (int i = 0; i < treshiny.Length; i++) {
+            if (treshiny[i]) {
+                treshiny[i].SetActive(i < visibleCount);
+            }
+        }
+    }
+    //----------------------------------------------------------------------
+    private void UdarPoZerkalu() {
+        udarovPoZerkalu++;
+        DrawTreshiny(udarovPoZerkalu);
+        //-----
+        if (drozhZerkala) {
+            _otherProcesses = true;
+            drozhZerkala.gameObject.SetActive(true);
+            drozhZerkala.callBack = new RotateMoveStepByStep.CallBackMethod(AfterDrozhZerkalaAnim);
+            drozhZerkala.StartCalculate();
+        }
+        //-----
+        if (udarPoZerkaluAudio) {
+            audio.PlayOneShot(udarPoZerkaluAudio);
+        }
+    }
+    //----------------------------------------------------------------------
     public void ClickZerkalo() {
         if (!sceneManager.IsAllowOperation()) return;
+        // The mirror takes blows only while it is intact and no blow or break animation is running.
+        if (_otherProcesses || sceneManager.isZerkaloRazbita) return;
+        //------------------------------
+        if (udarovPoZerkalu < ChisloTreshin()) {
+            UdarPoZerkalu();
+            return;
+        }
         //------------------------------
         _otherProcesses = true;
         //-----
         sceneManager.ZerkaloRazbit();
+        udarovPoZerkalu = 0;
+        zerkaloCollider.SetActive(false);
+        DrawTreshiny(0);
         dirka.SetActive(true);
 		mrachniDevochka.SetActive(false);
 		mrachniFon.SetActive(false);
@@ -121,6 +172,11 @@
         DrawObjectByState();
         _otherProcesses = false;
     }
+    //------------------------------
+    private void AfterDrozhZerkalaAnim() {
+        // A blow only changes the cracks, which are already drawn; just allow the next click.
+        _otherProcesses = false;
+    }
     //----------------------------------------------------------------------
     public void ClickMoleku() {
         // VziatMolekul's item callback closes this window; the redraw hides the molecule and its
